The path that turns a fill into queued closed trades exists twice in `Apply`: once inside the outbox mutation scope for Update and Remove fills, and once for everything else. Deduplication by key and the 500-record cap are spelled out in both copies, and only one copy carries the explanatory comments. The "mark dirty, then persist" pair recurs in every mutating method, and the pending hand-off loop appears twice in `RetryPersistence`. Each rule should be stated once, so later changes cannot drift between copies. Behaviour, ordering and persistence results must stay exactly as they are.

`Apply` first asks the builder for the fill's operation. For "Update" or "Remove" it opens an outbox mutation scope, lets the outbox correct the fill against pending, drops invalidated keys, and then runs a block. That block walks `Builder.Process(fill)`, skips any record whose `Key` is already pending, adds the rest, trims pending to 500 by removing from the front, calls `outbox.LogFull()` when it trims, sets `dirty = true`, and calls `RetryPersistence()`. The non-mutation path after the `return` repeats that block statement for statement. Only the comments differ: the explanation of the dedup key and the 520-record example sit inside the mutation branch only.

That is the main weakness. The dedup rule and the cap are the two rules that decide what reaches the outbox. Having them twice means a later change, such as a different cap or a dedup that also looks at the outbox, can land in one branch and not the other. A reader checking the plain path also finds no comment there and has to compare the two blocks to see that they match. I want one private method that takes the fill, processes it, dedups, caps and logs, and both branches call it.

The second repetition is `dirty = true; RetryPersistence();`. It ends `Apply` twice, and it ends `Reset`, `Disable` and `Resync`. The class header says that each change marks state dirty and persists at once, and that pair is how the rule is carried out. I give it one small private method so that the rule has a single home. The return value of `RetryPersistence` is already discarded at every one of those sites, so the helper can return nothing. `RetryPersistence` itself stays public and keeps its `bool` result, because the engine calls it directly on its own.

The third repetition is inside `RetryPersistence`. The line `foreach (TradeRecord record in pending.ToList()) if (outbox.Add(record)) pending.Remove(record);` appears once before `TryFlush` and once after it. Both copies mean "hand accepted pending records to the outbox", so I pull that line into a private method. The copy over `pending.ToList()` matters because the loop removes from `pending` while iterating, and it moves into the helper unchanged.

I considered collapsing the two `Apply` branches into one body with a conditional `using`, something like `using (rewrites ? outbox.EnterMutation() : null)`. That depends on the exact return type of `EnterMutation`. It is probably a disposable reference type, but that still has to be checked. It would also hide that `Correct` and `DropInvalidated` run only in the rewriting branch. Keeping the explicit `if` with its `return`, and making each branch two calls, keeps the structure readable and avoids that question.

Ordering inside the mutation scope must not change. Today `RetryPersistence` runs before the `using` block disposes, so the save and the outbox hand-off happen while the mutation is still open. In the new shape the branch calls the queueing helper and then the persist helper, both inside the same `using`, followed by the same `return`. The plain branch calls the same two helpers in the same order after the block. `Correct` and `DropInvalidated` stay where they are, before processing.

Take an example. Pending holds one record with key "A|x1", and a fill whose builder output is two records keyed "A|x1" and "A|x2" arrives as a plain fill. The current tail loop skips "A|x1", appends "A|x2", sees a count of 2, does not trim, marks dirty and persists. The helper does exactly the same: pending becomes ["A|x1", "A|x2"], with no `LogFull` call, and one persistence attempt. If the same fill arrives as an "Update", the outbox first corrects and invalidated keys are dropped. After that the same helper produces the same result from whatever pending then holds.

For the cap, say pending has 499 records and the fill yields two new keys. The count reaches 501, and `RemoveRange(0, 1)` drops the single oldest record at index 0. `LogFull` fires once, and 500 remain. That holds on both paths before and after, because both now run the one condition `pending.Count > 500` with the same `RemoveRange(0, pending.Count - 500)`. The comment giving the 520 example moves with the code into the helper, where it now applies to both kinds of fill instead of appearing to apply to one.

`Reset`, `Disable` and `Resync` keep their bodies apart from the last two statements, which become one call. `Resync` still does its work inside `outbox.EnterMutation()`: it invalidates records, clears `RequiresValidation` on verified ones, calls `ValidateRestored` and `DropInvalidated`, and only then persists, still inside the scope. `PruneDisabledAccounts` calls `Disable` once per account, so its comment that each call persists stays true.

In `RetryPersistence` the sequence stays the same: save the snapshot, hand off, try the flush and return `false` on failure with `dirty` untouched, hand off again, save again, and set `dirty = !ok`. The early `return true` when neither side is dirty stays as well. The summary comment there already speaks of moving records "again", which matches two calls to the hand-off helper, so it needs no change. A short comment in the helper says that records the outbox rejects stay in pending for the next attempt, which is what the `if (outbox.Add(record))` guard does today.

There are no edge cases in the new code that the old code lacked, because every helper body is lifted as it stands. Empty builder output still leaves pending untouched but still marks dirty and persists, as both branches do today. A replayed fill still adds nothing. `DropInvalidated` with `BlockAll` set still clears pending before processing on the rewriting path and only there. Nothing changes in the stored snapshot shape, the `Snapshot()` method, the constructor's restore order, or any public member. The engine's calls to `Apply`, `Reset`, `Resync`, `Disable`, `PruneDisabledAccounts` and `RetryPersistence` compile and behave as before.

A test should pin down that a plain fill and an "Update" fill yielding the same records leave pending identical when the outbox correction is a no-op. It should also cover that exceeding 500 pending records trims the oldest and calls `LogFull` exactly once on either path, and that a duplicate key is never appended. For persistence, a test with a flush that fails should see `RetryPersistence` return `false` after exactly one hand-off pass and one save. A successful flush should give two hand-off passes and two saves. A fake outbox that records whether a mutation scope is open during `Save` would confirm that persistence still happens inside the scope for rewriting fills and resyncs.

I leave the literal 500 and the operation strings as they are. Naming them is a separate concern, and the goal here is only that each rule appears once. The helper names describe what they do in this class's terms: queueing the closed records of a fill, marking dirty and persisting, and handing pending records off. They are private, so nothing outside depends on them.

The result is an `Apply` that reads as two short branches differing only in the correction step and the mutation scope. Mutating methods end in one recognisable call, and `RetryPersistence` shows its save–hand-off–flush–hand-off–save rhythm without a repeated loop obscuring it.

@@ -46,29 +46,13 @@
                 {
                     outbox.Correct(fill, pending);
                     DropInvalidated();
-                    foreach (TradeRecord record in Builder.Process(fill))
-                    {
-                        // Records are deduplicated by Key, which is account plus exit execution
-                        // id, so a replayed fill does not queue the same trade twice.
-                        if (pending.Any(x => x.Key == record.Key)) continue;
-                        pending.Add(record);
-                    }
-                    // The list is capped at 500. With 520 records, the 20 oldest at the front are
-                    // removed and the outbox logs the overflow.
-                    if (pending.Count > 500) { pending.RemoveRange(0, pending.Count - 500); outbox.LogFull(); }
-                    dirty = true;
-                    RetryPersistence();
+                    QueueClosed(fill);
+                    MarkDirtyAndPersist();
                 }
                 return;
             }
-            foreach (TradeRecord record in Builder.Process(fill))
-            {
-                if (pending.Any(x => x.Key == record.Key)) continue;
-                pending.Add(record);
-            }
-            if (pending.Count > 500) { pending.RemoveRange(0, pending.Count - 500); outbox.LogFull(); }
-            dirty = true;
-            RetryPersistence();
+            QueueClosed(fill);
+            MarkDirtyAndPersist();
         }
 
         private void DropInvalidated()
@@ -78,18 +62,40 @@
             pending.RemoveAll(x => outbox.BlockAll || keys.Contains(x.Key));
         }
 
+        /// <summary>
+        /// Adds the closed records a fill produces to pending, skipping keys already queued and
+        /// trimming the oldest records once the cap is exceeded.
+        /// </summary>
+        private void QueueClosed(Fill fill)
+        {
+            foreach (TradeRecord record in Builder.Process(fill))
+            {
+                // Records are deduplicated by Key, which is account plus exit execution id, so a
+                // replayed fill does not queue the same trade twice.
+                if (pending.Any(x => x.Key == record.Key)) continue;
+                pending.Add(record);
+            }
+            // The list is capped at 500. With 520 records, the 20 oldest at the front are
+            // removed and the outbox logs the overflow.
+            if (pending.Count > 500) { pending.RemoveRange(0, pending.Count - 500); outbox.LogFull(); }
+        }
+
+        private void MarkDirtyAndPersist()
+        {
+            dirty = true;
+            RetryPersistence();
+        }
+
         public void Reset(string account)
         {
             Builder.OnReset(account);
-            dirty = true;
-            RetryPersistence();
+            MarkDirtyAndPersist();
         }
 
         public void Disable(string account)
         {
             Builder.DropAccount(account);
-            dirty = true;
-            RetryPersistence();
+            MarkDirtyAndPersist();
         }
 
         public void PruneDisabledAccounts(System.Func<string, bool> isEnabled)
@@ -124,8 +130,7 @@
                     record.RequiresValidation = false;
                 outbox.ValidateRestored(account, snapshot);
                 DropInvalidated();
-                dirty = true;
-                RetryPersistence();
+                MarkDirtyAndPersist();
             }
         }
 
@@ -137,12 +142,18 @@
             // both saves.
             if (!dirty && !outbox.IsDirty) return true;
             bool fileOk = openFile.Save(Snapshot());
-            foreach (TradeRecord record in pending.ToList()) if (outbox.Add(record)) pending.Remove(record);
+            HandOffPending();
             if (!outbox.TryFlush()) return false;
-            foreach (TradeRecord record in pending.ToList()) if (outbox.Add(record)) pending.Remove(record);
+            HandOffPending();
             bool ok = openFile.Save(Snapshot()) & fileOk;
             dirty = !ok;
             return ok;
+        }
+
+        private void HandOffPending()
+        {
+            // Only records the outbox accepts leave pending; the rest wait for the next attempt.
+            foreach (TradeRecord record in pending.ToList()) if (outbox.Add(record)) pending.Remove(record);
         }
 
         public OpenTradesState Snapshot()
